The date field helper accepts day settings that cannot name a day and passes them on silently. StartDay takes 7, -1 or 2.5, DisabledDays takes the same values in its array, and DisabledDates takes blank entries, so a slip in a view only shows up later as a calendar that misbehaves in the browser. These three calls should fail at once with an argument exception that says which setting, and for arrays which entry, is wrong, and leave the stored setting as it was. Whole weekday numbers 0 to 6, null, empty arrays and non-blank date strings must keep working.

The three setters that describe particular days, DisabledDates, DisabledDays and StartDay, each do one thing today: they assign the argument to the matching property of _Model and return This. The header comment says as much, stating that nothing is checked here. For a free text that is reasonable, but these three carry values with a narrow meaning, and the parameter types are much wider than that meaning.

The weekday settings show the gap best. DisabledDays takes a Double array and StartDay a nullable Double, so the compiler accepts 7, -1, 2.5 and even NaN. The client-side date picker numbers weekdays from 0 for Sunday to 6 for Saturday. Someone used to the convention where Sunday is 7 will write StartDay(7) without any warning, and the number goes straight to the model.

DisabledDates has a different weak spot. On the client its strings are matched as patterns against formatted dates, so a blank entry is not harmless filler: an empty pattern matches any text, and the probable result is a calendar with every day disabled. Such an entry is easy to produce by accident, for instance by splitting a setting that ends in a separator. How exactly the rendered field treats it still has to be checked in a browser, but a blank string names no date under any reading.

Take "03/08;" split on the semicolon, which gives an array of "03/08" and an empty string. At present DisabledDates stores both entries. With the check in place the loop accepts entry 0, reaches entry 1, and throws an ArgumentException whose text says that entry 1 of DisabledDates is blank. An array holding only "03/08" passes through and is stored exactly as it is now.

For weekdays, DisabledDays with 0 and 7 is stored whole today. Afterwards entry 0 passes, entry 1 fails, and an ArgumentOutOfRangeException names entry 1 of DisabledDays and carries 7 as the actual value. StartDay(7) fails in the same way with StartDay as the subject, while StartDay(1) still reaches the model as 1.

I considered repairing the input instead: dropping blank dates, or folding 7 onto 0. Dropping entries hides the mistake from the person who could fix it, and folding only guesses at the intention, since 7 may equally come from counting Sunday as 1. Fractions have no sensible repair at all. An exception at the call in the view points straight at the faulty expression, and it is the only treatment that suits all three settings.

Changing the parameter types, say to DayOfWeek, would rule out most bad numbers at compile time, but it would break views that pass numeric values today. The signatures therefore stay as they are and the limits are enforced inside the methods. The exceptions are the one thing callers can notice, and only for values that never named a day.

The weekday rule is needed in two places, so it belongs in one private helper, with the bounds 0 and 6 as named constants that also feed the message. The test asks for a number at or above the first weekday, at or below the last, and equal to its own floor. Written as a positive condition that is then negated, it also catches NaN, because every comparison with NaN is false; the reverse form, rejecting when below 0 or above 6, would let NaN past the range part. Both infinities fail on the bounds.

Null needs care, because it is legitimate for all three. StartDay takes a nullable value, so null can be stored there on purpose, and the two arrays can be null today as well. The checks only run when there is something to look at, and null is then assigned as before. An empty array has no entries to fail and is stored too. A null entry inside DisabledDates is another matter: it is as blank as an empty string and is refused along with whitespace.

Each check comes before the assignment, so a failing call leaves the earlier value of that setting on the model. That matters if a view catches the exception or builds the helper in several steps: there is never a half-accepted array. I keep storing the caller's own array rather than a copy, as now, which does mean that altering its contents after the call escapes the check. Copying would change what the model holds and is not needed for this purpose.

The header comment would become false if it kept saying that nothing is checked, so it has to name the three setters that do check. The extension method that creates the helper only constructs it from a view context and calls none of these setters, so nothing changes there. Helpers that derive from the generic form inherit the checks without any work, since return types and parameters stay the same.

Tests should pin the edges: 0 and 6 accepted in both weekday setters, and -1, 7, 2.5 and NaN refused. Null and empty arrays should still be stored, and null should still clear StartDay. For DisabledDates, an empty string, a space and a null entry should each be refused with the right entry number in the message. One further case should set a good value, make a bad call, and confirm that the good value is still on the model.

@@ -3,8 +3,10 @@
  * model held in the inherited _Model and returns This, so a view can chain calls in one
  * expression. The concrete DateFieldHtmlHelper closes the generic form over itself and DateField.
  * The generic form gets the picker, field and component setters through PickerFieldHtmlHelper, and
- * each of them returns the most derived helper type. These setters only write the model: nothing
- * is checked or rendered here, and calling the same setter twice keeps the later value.
+ * each of them returns the most derived helper type. Nothing is rendered here, and calling the
+ * same setter twice keeps the later value. Most setters write the model unchecked; DisabledDates,
+ * DisabledDays and StartDay first refuse values that cannot name a day, and a refused call leaves
+ * the model as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         where TThis : DateFieldHtmlHelper<TThis, TModel>
         where TModel : DateField, new()
     {
+        // The client-side date picker numbers weekdays from 0 (Sunday) to 6 (Saturday).
+        private const double FirstWeekday = 0;
+        private const double LastWeekday = 6;
+
         internal DateFieldHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         #region Methods
@@ -125,8 +131,24 @@
             return This;
         }
 
+        /// <summary>
+        /// Null and an empty array are accepted. A blank entry is refused: the client matches the
+        /// entries as patterns, and an empty pattern would match every date.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null, empty or whitespace.</exception>
         public TThis DisabledDates(string[] value)
         {
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(value[i]))
+                    {
+                        throw new ArgumentException($"Entry {i} of DisabledDates is blank and names no date.", nameof(value));
+                    }
+                }
+            }
+
             _Model.DisabledDates = value;
 
             return This;
@@ -139,8 +161,20 @@
             return This;
         }
 
+        /// <summary>
+        /// Weekday numbers from 0 (Sunday) to 6 (Saturday). Null and an empty array are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a weekday number.</exception>
         public TThis DisabledDays(Double[] value)
         {
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    CheckWeekday(value[i], $"Entry {i} of DisabledDays", nameof(value));
+                }
+            }
+
             _Model.DisabledDays = value;
 
             return This;
@@ -240,8 +274,17 @@
             return This;
         }
         
+        /// <summary>
+        /// Weekday number from 0 (Sunday) to 6 (Saturday), or null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a weekday number.</exception>
         public TThis StartDay(Double? value)
         {
+            if (value.HasValue)
+            {
+                CheckWeekday(value.Value, "StartDay", nameof(value));
+            }
+
             _Model.StartDay = value;
 
             return This;
@@ -259,6 +302,28 @@
             _Model.UseStrict = value;
 
             return This;
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws unless day is a whole number within the weekday range. The subject opens the
+        /// message, so the caller can say which setting or entry is wrong.
+        /// </summary>
+        private static void CheckWeekday(double day, string subject, string paramName)
+        {
+            // Stated as what is valid and then negated, so that NaN is refused as well.
+            bool isWeekday = day >= FirstWeekday && day <= LastWeekday && Math.Floor(day) == day;
+
+            if (!isWeekday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    day,
+                    $"{subject} must be a whole number from {FirstWeekday} (Sunday) to {LastWeekday} (Saturday).");
+            }
         }
 
         #endregion
